Every class deriving directly from Device has to write its own asynchronous initialization, its own wait for the initialized state, and its own initialized/ready/claimed checks, although all of these follow from the synchronous members it supplies anyway. That is repeated threading code which is easy to get subtly wrong. Device should offer working default behaviour for them. A failed background initialization must surface when it is completed, overlapping starts must be refused, and failed checks must say which device and which condition. Devices that already provide their own versions must keep compiling and behaving as today.

The six members I care about here, the two-argument BeginInitialize, EndInitialize, WaitUntilInitialized, CheckInitialized, CheckClaimed and CheckInitializedAndReadyAndClaimed, are all declared abstract. The base class therefore offers convenience overloads that forward to an asynchronous start, but nothing behind that start. A device that only knows how to initialize synchronously does not compile until its author has also written an IAsyncResult, a thread, an error hand-over and a polling loop.

None of that depends on the hardware. Asynchronous initialization is the synchronous Initialize run on another thread, the wait is a repeated question to IsInitialized, and the checks are yes/no questions turned into exceptions. The device-specific part lives in members the derived class has to supply in any case, so the general part belongs in Device.

The compatible way to do this is to turn these abstract members into virtual ones. An override of an abstract method and an override of a virtual method are written identically, so existing derived classes still compile and their versions still win. ClientDevice, for instance, overrides BeginInitialize, CheckInitialized, CheckClaimed and CheckInitializedAndReadyAndClaimed, and those overrides remain the ones that run. I considered an intermediate base class holding the defaults, but that would make authors choose between two bases, and the class remarks already tell them to derive from Device.

For the thread I use a dedicated one rather than the thread pool. The documentation of the convenience overloads speaks of a thread owned by the device object, and initializing hardware can block for a long time, which is poor use of a pool thread. I mark it as a background thread so that a device which never answers cannot keep the process alive after the application has ended.

The operation's state sits in a private nested class, InitializeAsyncResult. It holds the owner, the options, the callback, a ManualResetEvent and the exception, if there was one. Being private, it adds nothing to the surface that derived classes see. AsyncState is always null, because BeginInitialize takes no state argument, and CompletedSynchronously is always false, because the work never runs on the calling thread.

Failure needs the most care. An exception escaping a worker thread ends the process, so Run catches whatever Initialize throws and stores it, and EndInitialize throws it again. Suppose Initialize throws a TimeoutException. BeginInitialize still returns normally, IsCompleted becomes true, and EndInitialize throws that same TimeoutException instance. I rethrow it unwrapped so that a catch clause written for the synchronous call also works for the asynchronous one. The price is that the stack trace restarts at the rethrow, which I accept in exchange for the right type.

The order at the end of Run matters. The pending marker is cleared first, then the completed flag is set, then the event is signalled, and only then is the callback called. A caller that returns from EndInitialize can therefore start a new initialization straight away, and a callback can call EndInitialize without deadlocking. The first three steps are in a finally block, because a thread abort is raised again after the catch block and would otherwise leave a waiter stuck for good.

EndInitialize always waits on the event, even when IsCompleted is already true. Skipping the wait would open a small window in which the flag is set but Set has not been called yet; closing the event in that window would make Set fail on the worker thread. It also closes the event, so it may be called only once per operation: a second call gets an InvalidOperationException. A null argument gives ArgumentNullException, and a result that came from elsewhere, or from another device, gives ArgumentException.

Two overlapping starts would put two threads into Initialize on the same device, which hardly any device code is prepared for. BeginInitialize therefore publishes its result in _pendingInitialize with a compare-exchange and throws InvalidOperationException if one is already there. This also contains a tempting mistake: an Initialize written in terms of the inherited BeginInitialize would otherwise spawn threads forever. With the marker, the nested start fails inside the worker and the error comes out of EndInitialize. I still state the rule in the remarks on the abstract Initialize.

WaitUntilInitialized polls every 50 milliseconds. Waiting for a state change notification instead would be quicker to react, but it would rely on every device raising one at the right moment, and the base class cannot enforce that. With a timeout of 120 and a device that never becomes initialized, the loop sleeps about 50, 50 and 20 milliseconds, asks a last time and returns false. A timeout of 0 asks once and returns at once. Timeout.Infinite waits without limit, and anything below it, such as -5, gives ArgumentOutOfRangeException. Today there is no base answer for any of these values.

One consequence has to be spelled out for callers: the wait looks only at IsInitialized, not at the background operation. If that operation fails, an infinite wait does not end, since another attempt might still succeed. Someone who wants the failure itself should call EndInitialize. I put this in the remarks rather than tying the two together, because a device may equally be initialized by a synchronous call on some other thread.

The checks throw InvalidOperationException with the device's name and the missing condition in the message, for example that the device "Scanner" is not claimed. The class remarks reserve the device exception for errors in the device and ask for other fitting types elsewhere; calling a method in the wrong state is the second case. When no name has been assigned, the message falls back to the type name instead of printing empty quotes.

CheckInitializedAndReadyAndClaimed tests in the order of its name, so the first unmet condition is the one reported. For "ready" I use IsOnline. The busy state would be another reading, but a busy device is often still the right one to talk to, and a check that fails on it would be surprising. It goes through CheckInitialized and CheckClaimed, so a device that overrides only one of those gets its own version used here too. Since IsOnline now has this extra role, its remarks mention it.

Tests need a small derived device whose Initialize can block, succeed or throw on demand. They should pin down that EndInitialize returns only after Initialize has finished, that it rethrows the identical exception, that a second start is refused while the first is running and accepted after it has ended, that the callback can complete the operation itself, and that a result from another device is rejected. For the wait, timeouts of 0, 120 and -5 cover the branches, along with a device that becomes initialized halfway. The combined check should be tried with each condition failing alone. One point still to be checked per device is a claim tied to the thread that takes it: with ExclusiveAccess it would probably be taken on the worker thread, and such a device should keep its own override.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -52,6 +53,16 @@
     /// </description>
     /// </item>
     /// <item>
+    /// <term>Default Implementations</term>
+    /// <description>
+    /// The asynchronous initialization, <see cref="WaitUntilInitialized"/> and the Check methods have
+    /// default implementations which are built only on the synchronous members a device has to provide
+    /// anyway.  Override them only if the device has a better way to do the same, for example
+    /// if its driver offers an asynchronous initialization of its own.  <see cref="BeginInitialize(DeviceInitializeOptions, AsyncCallback)"/>
+    /// and <see cref="EndInitialize"/> belong together and have to be overridden together.
+    /// </description>
+    /// </item>
+    /// <item>
     /// <term>Diagnostics/Tracing</term>
     /// <description>
     /// If possible a device should forward error conditions and other remarkable events from the device in form
@@ -546,6 +557,8 @@
         /// </summary>
         /// <returns>true, if device is online, false otherwise</returns>
         /// <remarks> Normally this method should not be called by a front-end.
+        /// The default implementation of <see cref="CheckInitializedAndReadyAndClaimed"/> uses it to
+        /// decide whether the device is ready.
         /// </remarks>
         public abstract bool IsOnline();
 
@@ -589,6 +602,13 @@
         /// Initializes the device with the given options.
         /// </summary>
         /// <param name="deviceInitOptions">Options for the device initialization.</param>
+        /// <remarks>
+        /// <para>
+        /// The default asynchronous initialization calls this method on a worker thread.  An
+        /// implementation must therefore not depend on the calling thread, and it must not be
+        /// written in terms of the inherited <see cref="BeginInitialize(DeviceInitializeOptions, AsyncCallback)"/>.
+        /// </para>
+        /// </remarks>
         public abstract void Initialize(DeviceInitializeOptions deviceInitOptions);
 
         /// <summary>
@@ -602,13 +622,81 @@
         /// <param name="deviceInitOptions">Options for the device initialization.</param>
         /// <param name="finishedCallback">Called when the initialization has finished.</param>
         /// <returns>Returns an <see cref="IAsyncResult"/> for the asynchronous operation.</returns>
-        public abstract IAsyncResult BeginInitialize(DeviceInitializeOptions deviceInitOptions, AsyncCallback finishedCallback);
+        /// <remarks>
+        /// <para>
+        /// The default implementation runs <see cref="Initialize(DeviceInitializeOptions)"/> on a
+        /// background thread of its own.  A failure of the initialization is kept and thrown by
+        /// <see cref="EndInitialize"/>.  The callback is called on the background thread; exceptions
+        /// thrown by the callback are not handled.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// If a previously started asynchronous initialization is still running.
+        /// </exception>
+        public virtual IAsyncResult BeginInitialize(DeviceInitializeOptions deviceInitOptions, AsyncCallback finishedCallback)
+        {
+            InitializeAsyncResult result = new InitializeAsyncResult(this, deviceInitOptions, finishedCallback);
+
+            // Only one background initialization may run at a time. The result is published only if
+            // no other one is pending.
+            if (Interlocked.CompareExchange<InitializeAsyncResult>(ref _pendingInitialize, result, null) != null)
+            {
+                throw CreateNotUsableException("is already being initialized");
+            }
+
+            try
+            {
+                Thread worker = new Thread(new ThreadStart(result.Run));
+                worker.Name = "Device.BeginInitialize";
+                // A device that never answers must not keep the process alive.
+                worker.IsBackground = true;
+                worker.Start();
+            }
+            catch
+            {
+                // The worker never ran, so nobody else resets the marker.
+                Interlocked.Exchange<InitializeAsyncResult>(ref _pendingInitialize, null);
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The asynchronous initialization currently running, or null if there is none.
+        /// </summary>
+        private InitializeAsyncResult _pendingInitialize;
 
         /// <summary>
         /// Completes an asynchronous initialization.
         /// </summary>
         /// <param name="ar">The result returned by <see cref="BeginInitialize()"/>.</param>
-        public abstract void EndInitialize(IAsyncResult ar);
+        /// <remarks>
+        /// <para>
+        /// The default implementation blocks until the initialization has finished and throws the
+        /// exception the initialization failed with, if any.  It must be called exactly once for
+        /// each started initialization.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// If <paramref name="ar"/> is a null reference (Nothing in Visual Basic).
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// If <paramref name="ar"/> was not returned by this device.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// If the asynchronous initialization has already been completed by an earlier call.
+        /// </exception>
+        public virtual void EndInitialize(IAsyncResult ar)
+        {
+            if (ar == null) throw new ArgumentNullException("ar");
+
+            InitializeAsyncResult result = ar as InitializeAsyncResult;
+            if (result == null || !result.BelongsTo(this))
+            {
+                throw new ArgumentException("The result was not returned by BeginInitialize of this device.", "ar");
+            }
+            result.End();
+        }
 
         /// <summary>
         /// Determines whether the device is initialized.
@@ -619,14 +707,71 @@
         /// <summary>
         /// Checks that the device is initialized.
         /// </summary>
-        public abstract void CheckInitialized();
+        /// <exception cref="System.InvalidOperationException">
+        /// If the device is not initialized.
+        /// </exception>
+        public virtual void CheckInitialized()
+        {
+            if (!this.IsInitialized()) throw CreateNotUsableException("is not initialized");
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a call made while the device is in the wrong state.
+        /// </summary>
+        /// <param name="condition">The violated condition, worded to follow the device name.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreateNotUsableException(string condition)
+        {
+            // A device may be used before a name is assigned; the type name is the next best hint.
+            string name = this.Name;
+            if (string.IsNullOrEmpty(name)) name = this.GetType().Name;
+            return new InvalidOperationException(string.Format("The device \"{0}\" {1}.", name, condition));
+        }
 
         /// <summary>
         /// Waits until the device is initialized.
         /// </summary>
         /// <param name="timeout">The time to wait.</param>
         /// <returns>true, if the device got initialized in time.</returns>
-        public abstract bool WaitUntilInitialized(int timeout);
+        /// <remarks>
+        /// <para>
+        /// The default implementation takes the timeout in milliseconds and polls
+        /// <see cref="IsInitialized"/>.  Zero checks the state once without waiting, and
+        /// <see cref="System.Threading.Timeout.Infinite"/> waits without limit.
+        /// </para>
+        /// <para>
+        /// A failed asynchronous initialization does not end the wait early.  Use
+        /// <see cref="EndInitialize"/> to get informed about the failure.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If <paramref name="timeout"/> is negative and not <see cref="System.Threading.Timeout.Infinite"/>.
+        /// </exception>
+        public virtual bool WaitUntilInitialized(int timeout)
+        {
+            if (timeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("timeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!this.IsInitialized())
+            {
+                int delay = InitializedPollInterval;
+                if (timeout != Timeout.Infinite)
+                {
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+                    // The last sleep is cut to the time left, and the state is checked once more
+                    // after it.
+                    delay = (int)Math.Min(remaining, delay);
+                }
+                Thread.Sleep(delay);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Milliseconds between two state checks in <see cref="WaitUntilInitialized"/>.
+        /// </summary>
+        private const int InitializedPollInterval = 50;
 
         /// <summary>
         /// Determines whether the device is alive.
@@ -717,6 +862,89 @@
             // IAsyncResult.
             return BeginInitialize(deviceInitOptions, null);
         }
+
+        /// <summary>
+        /// Represents one asynchronous initialization started by the default implementation of
+        /// <see cref="BeginInitialize(DeviceInitializeOptions, AsyncCallback)"/>.
+        /// </summary>
+        private sealed class InitializeAsyncResult : IAsyncResult
+        {
+            private readonly Device _owner;
+            private readonly DeviceInitializeOptions _options;
+            private readonly AsyncCallback _callback;
+            private readonly ManualResetEvent _finished = new ManualResetEvent(false);
+            private volatile bool _completed;
+            private Exception _error;
+            private int _ended;
+
+            public InitializeAsyncResult(Device owner, DeviceInitializeOptions options, AsyncCallback callback)
+            {
+                _owner = owner;
+                _options = options;
+                _callback = callback;
+            }
+
+            /// <summary>Always null, because BeginInitialize takes no state object.</summary>
+            public object AsyncState { get { return null; } }
+
+            public WaitHandle AsyncWaitHandle { get { return _finished; } }
+
+            public bool CompletedSynchronously { get { return false; } }
+
+            public bool IsCompleted { get { return _completed; } }
+
+            /// <summary>
+            /// Determines whether the operation was started by the given device.
+            /// </summary>
+            public bool BelongsTo(Device device)
+            {
+                return object.ReferenceEquals(_owner, device);
+            }
+
+            /// <summary>
+            /// Initializes the device; body of the worker thread.
+            /// </summary>
+            public void Run()
+            {
+                try
+                {
+                    _owner.Initialize(_options);
+                }
+                catch (Exception exc)
+                {
+                    // Kept for End(). Leaving the thread with it would end the process.
+                    _error = exc;
+                }
+                finally
+                {
+                    // The marker is reset before anybody is woken up, so that a caller coming back
+                    // from EndInitialize can start again at once.
+                    Interlocked.Exchange<InitializeAsyncResult>(ref _owner._pendingInitialize, null);
+                    _completed = true;
+                    _finished.Set();
+                }
+
+                if (_callback != null) _callback(this);
+            }
+
+            /// <summary>
+            /// Waits for the worker and reports its failure, if any.
+            /// </summary>
+            public void End()
+            {
+                if (Interlocked.Exchange(ref _ended, 1) != 0)
+                {
+                    throw new InvalidOperationException("EndInitialize has already been called for this operation.");
+                }
+
+                // Waits even if IsCompleted is already true. The worker sets the flag before the
+                // event, and the event must not be closed in between.
+                _finished.WaitOne();
+                _finished.Close();
+
+                if (_error != null) throw _error;
+            }
+        }
         
         #endregion
 
@@ -744,12 +972,30 @@
         /// <summary>
         /// Checks that the device is claimed.
         /// </summary>
-        public abstract void CheckClaimed();
+        /// <exception cref="System.InvalidOperationException">
+        /// If the device is not claimed.
+        /// </exception>
+        public virtual void CheckClaimed()
+        {
+            if (!this.IsClaimed()) throw CreateNotUsableException("is not claimed");
+        }
 
         /// <summary>
         /// Checks that the device is initialized, ready and claimed.
         /// </summary>
-        public abstract void CheckInitializedAndReadyAndClaimed();
+        /// <remarks>
+        /// The default implementation treats a device as ready if it is online.  The conditions are
+        /// checked in the order of the method name, and the first violated one is reported.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// If the device is not initialized, not online or not claimed.
+        /// </exception>
+        public virtual void CheckInitializedAndReadyAndClaimed()
+        {
+            this.CheckInitialized();
+            if (!this.IsOnline()) throw CreateNotUsableException("is not online");
+            this.CheckClaimed();
+        }
 
         /// <summary>
         /// Claims, acquires, grabs, gets, takes and locks the device for exclusive use by the current client.
